The analytics wrapper keeps searching for the tracker until one is found, but anything reported before that moment never reaches the tracker. This covers sessions, screens, events, timings, logs and exceptions. Startup messages such as loaded-clip counts, an early session start, or an exception during bundle loading can therefore vanish in a built player if the tracker object shows up later. Calls made while playing outside the editor should be held in order and delivered once the tracker appears. How many are held must be bounded, and any overflow should be reported. Editor behaviour should stay as it is.

Today every public method of the wrapper does the same thing: it reads the googleAnalytics property and, if the result is non-null, calls the matching tracker method directly. The property runs the search through Toolkit.FindObjectOfType only while Application.isPlaying is true and Application.isEditor is false. Its own doc comment says a failed search is repeated on each access until a tracker is found. So the code already expects the tracker to turn up late, yet every call made before that point is dropped with no trace beyond the console line some methods write.

That gap matters most at startup. BundleManager logs "loaded N clips" and can raise a fatal "couldn't store bundles" exception. AnswerController starts a session, and ServiceClient warns "offline". All of these are early-lifecycle calls. If the tracker's GameObject is created or enabled a frame later than these callers, the session start is lost and the later StopSession has nothing to pair with. The very first errors, the most valuable ones, never leave the device.

The fix I want is a single dispatch point. Each public method hands it a tracker call as a System.Action<GoogleAnalyticsV4>. If the property yields a tracker, the dispatcher first replays anything held and then runs the new call, so order is preserved. If it yields null while playing outside the editor, the call goes into a Queue instead. In the editor the condition is false and the call is simply dropped, which is exactly what happens today, because the property never searches there. The Queue needs System.Collections.Generic, so that using joins UnityEngine at the top.

I weighed doing the replay inside the property getter right after a successful search, since that is the moment the tracker is discovered. It would couple a getter to side effects, though. It would also leave a hole. If one replayed call throws, the rest of the queue stays behind, and the getter never tries again because _googleAnalytics is no longer null. Flushing at the top of every dispatch with a found tracker costs only a dropped-counter check and a Count check once the queue is empty. It also means a partial flush is resumed by the next call. Each held call is dequeued before it runs, so a throwing call is consumed and not retried forever. The getter keeps its code unchanged. I only extend its comment to say that calls made while the search fails are held and replayed.

The queue must be bounded. A built player might never have a tracker in the scene, and then every Log and LogEvent would pile up for the whole session. I cap it at one hundred entries. When the cap is reached, the oldest held call is dequeued to make room and a counter is incremented. Dropping the oldest keeps the most recent context, which is usually what explains an error. The counter is reported once at flush time as a console warning, "Analytics: hits dropped while waiting for the tracker: " followed by the count, and then reset. I keep that warning on the console only, so the replay does not invent a hit the caller never asked for.

The console behaviour of each method stays exactly as it is. LogScreen still prints "Screen: " plus the screen name before anything else. LogEvent still prints category/action: label. Log, LogWarning and LogException still write to the console immediately and unconditionally, and LogTime still writes nothing. Only the tracker half of each method moves into the dispatcher.

LogException needs some care. It currently builds description + "; " + ex twice, once for the exception hit and once for the App/Error event, each behind its own null check. I build that string once, eagerly, and dispatch two calls in the same order as before. Computing it now and not inside the deferred call means the text reflects the exception as it is when reported. Both held calls also carry identical text. The fatal flag is captured by the closure as it stands.

The other closures capture only their parameters. That covers the Screen value, category, action, label and value for LogEvent, category, interval, name and label for LogTime, and the message strings. LogScreen still passes screen.ToString() to the tracker. Evaluating it at replay time gives the same text, because an enum's name does not change between calls. The closures take the tracker as their argument and never touch the googleAnalytics property. Replaying them therefore cannot re-enter the dispatcher or the search.

Here is an example in a built player where the tracker appears after BundleManager has run. Analytics.Log("loaded 12 clips") today prints "loaded 12 clips" and sends nothing, because the property returns null. With the new lines it prints the same console line and holds one call. The next call after the tracker exists, say LogScreen(Screen.Main), first replays an App/Log event with label "loaded 12 clips" and then sends the Main screen hit. A second example: in the editor, Analytics.StartSession() today does nothing, and with the new lines it still does nothing. The property returns null there and the hold condition is false, so nothing queues.

For overflow, suppose a player has no tracker for a while and 101 calls arrive. The first hundred are held. The 101st dequeues the first and pushes the counter to 1. When a tracker finally answers, the console shows the warning ending in 1, and then the hundred surviving calls replay in their original order before the triggering call runs.

On threading, the property already calls FindObjectOfType, which Unity allows only on the main thread. The wrapper is therefore probably used from the main thread only, and an unsynchronised Queue matches that assumption. Adding a lock would suggest a thread safety the search itself does not have. There is also one Unity-specific detail: _googleAnalytics == null uses Unity's overloaded equality. If the tracker object is destroyed, the property searches again. Calls made in the gap are held and delivered to a replacement tracker if one appears, which is the same rule as at startup.

The file header comment becomes wrong as written. It says timings and session calls do nothing when the tracker is missing. With the change they are held in a player like every other tracker call and do nothing only in the editor. I rewrite that paragraph to describe the single dispatch point, the hold-and-replay behaviour outside the editor, and the unchanged console output. The new constant gets a short comment explaining the drop-oldest rule.

A test in a player build, or with the editor check abstracted, should pin down a few things. Calls made before a tracker exists are replayed in order before the first call that finds it. A call that throws during replay does not block the rest from being delivered on the next dispatch. The cap keeps exactly the newest hundred and reports the overflow count once. LogException still produces the exception hit before the App/Error event, with identical text. In the editor nothing is held at all.

@@ -1,9 +1,12 @@
 /*
  * Wraps Unity console logging and a GoogleAnalyticsV4 tracker behind static calls, using fixed
- * category and action strings so events group the same way wherever they come from. Every method
- * checks the lazily found tracker first. When it is missing, screens, events, logs and exceptions
- * still reach the Unity console, while timings and session calls do nothing.
+ * category and action strings so events group the same way wherever they come from. Every tracker
+ * call goes through one dispatch point that looks up the lazily found tracker. Screens, events, logs
+ * and exceptions always reach the Unity console, whether or not a tracker exists. While playing
+ * outside the editor, tracker calls made before a tracker is found are held in order, up to a fixed
+ * number, and replayed once one is found; in the editor nothing is sent or held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Analytics {
@@ -55,11 +58,20 @@
 	public const string ACTION_BM_DOWNLOAD_BUNDLE_UPDATE = "Download Bundle Update";
 
 	private static GoogleAnalyticsV4 _googleAnalytics;
+
+	/// <summary>
+	/// Upper bound on held tracker calls; once reached, the oldest one is dropped for each new one.
+	/// </summary>
+	private const int MAX_PENDING_HITS = 100;
+
+	private static readonly Queue<System.Action<GoogleAnalyticsV4>> _pendingHits = new Queue<System.Action<GoogleAnalyticsV4>>();
+	private static int _droppedHits;
 	
 	/// <summary>
 	/// The tracker is searched for only while playing outside the editor, so in the editor it stays
 	/// null and nothing is sent. A failed search is repeated on each access until a tracker is
-	/// found; after that the stored one is reused.
+	/// found; after that the stored one is reused. Calls made while the search fails are held by
+	/// Send and replayed on the first call that finds a tracker.
 	/// </summary>
 	private static GoogleAnalyticsV4 googleAnalytics {
 		get {
@@ -71,24 +83,54 @@
 		}
 	}
 	
-	public static void StartSession() {
-		if (googleAnalytics != null) {
-			googleAnalytics.StartSession ();
+	/// <summary>
+	/// Runs a tracker call now when a tracker is found, after replaying any held calls in the order
+	/// they were made. While playing outside the editor without a tracker the call is held instead;
+	/// in the editor it is dropped.
+	/// </summary>
+	private static void Send(System.Action<GoogleAnalyticsV4> hit) {
+		GoogleAnalyticsV4 tracker = googleAnalytics;
+
+		if (tracker != null) {
+			FlushPendingHits(tracker);
+			hit(tracker);
+		} else if (Application.isPlaying && !Application.isEditor) {
+			if (_pendingHits.Count >= MAX_PENDING_HITS) {
+				_pendingHits.Dequeue();
+				_droppedHits++;
+			}
+			_pendingHits.Enqueue(hit);
 		}
 	}
 
+	/// <summary>
+	/// Each held call is taken off the queue before it runs, so one that throws is not retried and
+	/// the rest are delivered on the next call.
+	/// </summary>
+	private static void FlushPendingHits(GoogleAnalyticsV4 tracker) {
+		if (_droppedHits > 0) {
+			Debug.LogWarning("Analytics: hits dropped while waiting for the tracker: " + _droppedHits);
+			_droppedHits = 0;
+		}
+
+		while (_pendingHits.Count > 0) {
+			System.Action<GoogleAnalyticsV4> pending = _pendingHits.Dequeue();
+			pending(tracker);
+		}
+	}
+
+	public static void StartSession() {
+		Send(tracker => tracker.StartSession ());
+	}
+
 	public static void StopSession() {
-		if (googleAnalytics != null) {
-			googleAnalytics.StopSession ();
-		}
+		Send(tracker => tracker.StopSession ());
 	}
 
 	public static void LogScreen(Screen screen) {
 		Debug.Log ("Screen: " + screen.ToString ());
 
-		if (googleAnalytics != null) {
-			googleAnalytics.LogScreen (screen.ToString ());
-		}
+		Send(tracker => tracker.LogScreen (screen.ToString ()));
 	}
 
 	/// <summary>
@@ -98,34 +140,26 @@
 	public static void LogEvent(string category, string action, string label = null, long value = 0) {
 		Debug.Log (category + "/" + action + ": " + label);
 
-		if (googleAnalytics != null) {
-			googleAnalytics.LogEvent (category, action, label, value);
-		}
+		Send(tracker => tracker.LogEvent (category, action, label, value));
 	}
 	
 	/// <summary>
 	/// Timings go to the tracker only and are never written to the console.
 	/// </summary>
 	public static void LogTime(string category, long interval, string name = null, string label = null) {
-		if (googleAnalytics != null) {
-			googleAnalytics.LogTiming(category, interval, name, label);
-		}
+		Send(tracker => tracker.LogTiming(category, interval, name, label));
 	}
 	
 	public static void Log(string message) {
 		Debug.Log (message);
 
-		if (googleAnalytics != null) {
-			googleAnalytics.LogEvent (CATEGORY_APP, ACTION_APP_LOG, message);
-		}
+		Send(tracker => tracker.LogEvent (CATEGORY_APP, ACTION_APP_LOG, message));
 	}
 
 	public static void LogWarning(string warning) {
 		Debug.LogWarning (warning);
 
-		if (googleAnalytics != null) {
-			googleAnalytics.LogEvent (CATEGORY_APP, ACTION_APP_WARN, warning);
-		}
+		Send(tracker => tracker.LogEvent (CATEGORY_APP, ACTION_APP_WARN, warning));
 	}
 
 	/// <summary>
@@ -136,12 +170,9 @@
 		Debug.LogError (description);
 		Debug.LogException (ex);
 
-		if (googleAnalytics != null) {
-			googleAnalytics.LogException (description + "; " + ex, fatal);
-		}
+		string report = description + "; " + ex;
 
-		if (googleAnalytics != null) {
-			googleAnalytics.LogEvent (CATEGORY_APP, ACTION_APP_ERROR, description + "; " + ex);
-		}
+		Send(tracker => tracker.LogException (report, fatal));
+		Send(tracker => tracker.LogEvent (CATEGORY_APP, ACTION_APP_ERROR, report));
 	}
 }
